In the App mode of the lesson, stepping past either end of the clips wraps round, but the add and sub buttons do not follow. After a wrap to the first or last clip both buttons are enabled, as if the lesson were in the middle of the range. The buttons should always match the clip being shown, however it was reached, so learners see correctly where the sequence starts and stops.

Both handlers move _Index, wrap it if it leaves 0 to 13, set the two buttons and play the matching clip. The trouble is in the button step. The add handler only recognises 13 as an end, and the sub handler only recognises 0. Each checks the end it normally walks towards and forgets that its own wrap lands on the opposite one, so the wrapped value drops into the else branch, which enables both buttons.

Take add firing while _Index is 13. It becomes 14, wraps to 0, fails the test against 13, and both buttons end up enabled while "a0" plays. If sub is then pressed, _Index goes to -1, wraps to 13, fails the test against 0, and again both are enabled while "a13" plays. From there, alternating add and sub can go back and forth between 0 and 13 indefinitely without either end being marked. With the new logic the first step leaves sub disabled and add enabled on 0, and a sub event that arrives at 0 leaves add disabled and sub enabled on 13. Since add is disabled on reaching 13, the wrap is probably rare in normal use and needs an event that still gets through. But the handlers deliberately deal with that case, so they should finish it properly.

I could add the missing end as another branch in each handler, but that leaves two copies of one rule, and the present fault comes from exactly that: two copies, each knowing half of it. The button state depends only on _Index, not on the direction of travel, so one private method that reads _Index and serves both handlers is the better shape. Replacing the wrap with a clamp would also avoid the wrong state, but it would change which clip plays after such an event, and nothing here suggests the wrap itself is unwanted.

The method enables both buttons first and then disables the one that has nowhere to go. Ordinary steps finish as they do today: 12 to 13 ends with add disabled and sub enabled, 1 to 0 with sub disabled and add enabled, and 5 to 6 with both enabled. The one difference there is that the button about to be disabled at an end gets an enable call just before it. I expect that to be harmless within a single handler, though it is worth checking that the enable calls on t do nothing beyond setting the button state. The comments about the wraps should also say which button is off afterwards.

A test should raise the add event at 13 and the sub event at 0, then check the clip name and both button states, along with one ordinary arrival at each end and one middle step. Elsewhere in the program the rig setup refers to this class by name and to its fields anim2 to anim5 and app, and none of those names need to change.

@@ -155,7 +155,7 @@
             {
                 // Add handler, e.g. from 12 it moves to 13, calls DisableAddBtn because 13 is the
                 // last clip, and plays "a13". Any value from 1 to 12 keeps both buttons enabled.
-                // The wrap to 0 only applies if add fires at 13.
+                // The wrap to 0 only applies if add fires at 13, and leaves sub disabled.
                 t.onAddHandler.AddListener(() =>
                 {
                     _Index++;
@@ -163,20 +163,11 @@
                     {
                         _Index = 0;
                     }
-                    if (_Index == 13)
-                    {
-                        t.DisableAddBtn();
-                        t.EnableSubBtn();
-                    }
-                    else
-                    {
-                        t.EnableAddBtn();
-                        t.EnableSubBtn();
-                    }
+                    RefreshStepButtons();
                     PlayAnim("a" + _Index, 1);
                 });
                 // The sub handler mirrors add: from 1 it moves to 0, calls DisableSubBtn and plays
-                // "a0"; below 0 it wraps to 13.
+                // "a0"; below 0 it wraps to 13 and leaves add disabled.
                 t.onSubHandler.AddListener(() =>
                 {
                     _Index--;
@@ -184,19 +175,27 @@
                     {
                         _Index = 13;
                     }
-                    if (_Index == 0)
-                    {
-                        t.DisableSubBtn();
-                        t.EnableAddBtn();
-                    }
-                    else
-                    {
-                        t.EnableAddBtn();
-                        t.EnableSubBtn();
-                    }
+                    RefreshStepButtons();
                     PlayAnim("a" + _Index, 1);
                 });
             }
         }
+
+        /// <summary>
+        /// Sets both buttons from _Index alone: sub is off at 0, add is off at 13.
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            t.EnableAddBtn();
+            t.EnableSubBtn();
+            if (_Index == 0)
+            {
+                t.DisableSubBtn();
+            }
+            else if (_Index == 13)
+            {
+                t.DisableAddBtn();
+            }
+        }
     }
 }
